The two runs of the FastZip wrapper each set up their progress state by hand. Extraction and compression repeat the same resets of the run flag and counters. The completion callback repeats the same progress event construction in two branches. Extraction also wraps its body in a try/catch that only rethrows. The archive it opens to count entries is closed only if counting succeeds, so a failed read leaves the file handle open. I want one shared path for starting a run and for reporting progress. Percentages, events, file counts and exceptions must stay exactly as they are.

Each run does three things. It picks the direction (isCompressing), resets done, and fills total with the number of files FastZip is expected to complete. OnCompleted then turns each completion into a percentage and raises either Extracting or Compressing. This bookkeeping is written out twice, once at the top of ExtractArchive and once at the top of CompressDirectory. The only difference is the flag value and how the file count is obtained. If a fourth field ever joins the per-run state, both places have to change together.

OnCompleted has the same kind of duplication. Its if/else on isCompressing builds the identical `new ProgressEventArgs((byte)percentDone, 100)` in both branches. The only thing that differs is which event receives it. Choosing the handler with a conditional and invoking it once says the same thing in one line and removes the risk of the branches drifting apart. Both events are declared in this class, so inside it they are ordinary `EventHandler<ProgressEventArgs>` fields and can be read like any delegate. The handler is still read at the moment of raising, so a subscriber that attaches mid-run is still honoured.

ExtractArchive has two further awkward spots. The whole body sits inside `try { ... } catch { throw; }`, which does nothing but rethrow. That is harmless but noisy. It also suggests some handling is meant to happen there, and none does. The counting step opens a ZipFile, enumerates it, and calls Close afterwards. If the constructor succeeds but enumeration throws, Close is never reached and the handle stays open. The file header comment says exceptions from either run reach the caller, and AllZipWrapper relies on that to fall through to its next wrapper. Probably the next wrapper then tries to open the same FileName. Leaving our own handle open at that point is exactly wrong.

My plan is to introduce a small BeginRun(bool compressing, long fileCount) that sets isCompressing, resets done to zero and stores total. I also add RaiseProgress(byte percentDone), which picks Compressing or Extracting and raises it out of 100. The two ways of counting become static helpers. CountArchiveFiles opens the archive in a using block and counts entries where IsFile holds. CountDirectoryFiles does the same AllDirectories enumeration of "*.*" as today. The public methods then shrink to the count, BeginRun, the FastZip call and the finished event.

I considered a different shape for the flag. I could replace isCompressing with a stored delegate chosen at the start of the run, so OnCompleted would not need to branch at all. That would capture the subscriber list at run start rather than at each completion, which is a subtle change to who hears about progress. It also does not remove any duplication that the conditional in RaiseProgress does not already remove. Keeping the boolean keeps the field doc and the behaviour honest. I also thought about dropping the empty OnProcessFile, OnProgress and Events_ProcessDirectory handlers. They are wired into FastZipEvents and may be placeholders, so they stay.

The using block is the right tool for the count. ZipFile is disposable and its Dispose closes the underlying stream, just as Close does. The successful path therefore behaves as before: the archive is closed before FastZip reopens it for extraction. The difference is only on the failure path, where the handle is now released before the exception leaves the method. The file header comment promises that exceptions from either run reach the caller. Removing the rethrowing catch keeps that promise, and the exception type and stack reach the caller unchanged.

There is one ordering difference. Today ExtractArchive sets isCompressing to false and done to zero before it opens the archive, and then sets total. CompressDirectory likewise flips the flag and resets done before enumerating the directory. With BeginRun called on the result of the count, all three fields are assigned only after counting succeeds. If counting throws, for example because FileName is not a zip or the folder does not exist, the fields keep their previous values instead of being half reset. No FastZip run follows a failed count, so OnCompleted cannot fire in that state. The next successful call resets everything through BeginRun anyway. I consider the new ordering cleaner, since the state is never left half updated.

Take an archive with three files and one folder entry. Today ExtractArchive counts three file entries and sets total to 3, done to 0 and isCompressing to false. Then each of the three completions raises Extracting with 33, 66 and 100 after the byte cast of 33.33, 66.67 and 100. Under the new code, CountArchiveFiles returns the same 3 and BeginRun(false, 3) sets the same fields. RaiseProgress sees isCompressing false and raises Extracting with the same three values. As another example, total is 4 and the third file completes during compression. The percentage is 3 / 4 * 100 = 75, and Compressing receives ProgressEventArgs(75, 100), as before.

The guards in OnCompleted stay where they are. The early return when total is zero still turns progress off for an empty archive or an empty directory. The drop of completions past total still keeps the byte cast at 100 or below. Only the final raise moves into RaiseProgress, and it receives the already-cast byte, so the conversion happens at the same point.

Comments need attention. The file header says ExtractArchive or CompressDirectory sets total, done and isCompressing. That now happens through BeginRun, so I reword it to say the count is handed to BeginRun and that RaiseProgress raises the event. The doc on isCompressing says it is set by CompressDirectory and cleared by ExtractArchive. I adjust it to say it is set through BeginRun, true for compression and false for extraction. The comments inside the methods about the separate ZipFile and the recursive count move onto the helpers they describe. The comments about the empty filter and the finished event stay beside the FastZip calls, with a note that exceptions reach the caller.

Public surface is untouched. The constructor, FileName, the five events, ExtractArchive, CompressDirectory and Dispose keep their signatures. AllZipWrapper constructs FastZipWrapper with a file name exactly as before. CompressDirectory still ignores fullPath and still writes to FileName. That is odd, but it is not part of this refactor. The console output text in both places stays as it is.

A test should pin down three things. Extracting a small archive with a folder entry should raise Extracting with the expected rising percentages and then ExtractionFinished, with Compressing never raised. Compressing a nested directory should raise only Compressing and end at 100. When ExtractArchive is given a path that is not a valid zip, the exception should reach the caller and a subsequent open of that file for writing should succeed.

@@ -1,8 +1,9 @@
 /*
  * Zips and unzips one archive with SharpZipLib's FastZip and turns its per-file callbacks into
  * percent progress. Before each run, ExtractArchive or CompressDirectory counts the files involved
- * into total, resets done and sets isCompressing. OnCompleted then counts each finished file and
- * raises Extracting or Compressing. Exceptions from either run reach the caller, which
+ * and hands the count to BeginRun, which sets total, resets done and sets isCompressing. OnCompleted
+ * then counts each finished file and RaiseProgress raises Extracting or Compressing. Exceptions from
+ * either run reach the caller, which
  * AllZipWrapper relies on to try its next wrapper.
  */
 using ICSharpCode.SharpZipLib.Core;
@@ -34,8 +35,8 @@
         private long total;
         private long done;
         /// <summary>
-        /// Set by CompressDirectory and cleared by ExtractArchive. While false, per-file progress is
-        /// raised through Extracting. While true, it goes through Compressing.
+        /// Set through BeginRun: true for CompressDirectory, false for ExtractArchive. While false,
+        /// per-file progress is raised through Extracting. While true, it goes through Compressing.
         /// </summary>
         private bool isCompressing;
 
@@ -73,14 +74,49 @@
                 return;
             var percentDone = (float)done / total * 100;
             Console.WriteLine("percentDone " + percentDone);
-            if (!isCompressing)
+            RaiseProgress((byte)percentDone);
+        }
+
+        /// <summary>
+        /// Prepares the counters for a run that is expected to finish fileCount files.
+        /// </summary>
+        private void BeginRun(bool compressing, long fileCount)
+        {
+            isCompressing = compressing;
+            done = 0;
+            total = fileCount;
+        }
+
+        /// <summary>
+        /// Raises Compressing while compressing and Extracting otherwise, out of 100.
+        /// </summary>
+        private void RaiseProgress(byte percentDone)
+        {
+            var handler = isCompressing ? Compressing : Extracting;
+            handler?.Invoke(this, new ProgressEventArgs(percentDone, 100));
+        }
+
+        /// <summary>
+        /// Counts the file entries of the archive at path; folder entries complete no file. The
+        /// archive is closed again before FastZip opens it, also when reading its entries fails.
+        /// </summary>
+        private static long CountArchiveFiles(string path)
+        {
+            using (ZipFile zipFile = new ZipFile(path))
             {
-                Extracting?.Invoke(this, new ProgressEventArgs((byte)percentDone, 100));
+                return zipFile.Cast<ZipEntry>().Count(e => e.IsFile);
             }
-            else
-            {
-                Compressing?.Invoke(this, new ProgressEventArgs((byte)percentDone, 100));
-            }
+        }
+
+        /// <summary>
+        /// Counts every file under folder, in all subdirectories, to match the recursive
+        /// CreateZip. Empty folders add nothing.
+        /// </summary>
+        private static long CountDirectoryFiles(string folder)
+        {
+            DirectoryInfo dir = new DirectoryInfo(folder);
+            IEnumerable<FileInfo> fileInfos = dir.EnumerateFiles("*.*", SearchOption.AllDirectories);
+            return fileInfos.Count();
         }
 
         private void OnProgress(object sender, ICSharpCode.SharpZipLib.Core.ProgressEventArgs e)
@@ -89,37 +125,17 @@
 
         public void ExtractArchive(string folder)
         {
-            try
-            {
-                isCompressing = false;
-                done = 0;
-                ZipFile zipFile = new ZipFile(FileName);
-                // The file entry count comes from a separately opened ZipFile, closed before
-                // FastZip opens the same file; folder entries complete no file.
-                total = zipFile.Cast<ZipEntry>().Count(e => e.IsFile);
-                zipFile.Close();
-                // An empty filter string is passed to ExtractZip. The finished event is raised
-                // only when extraction returns normally.
-                zip.ExtractZip(FileName, folder, "");
-                Console.WriteLine("ExtractZip OK ");
-                ExtractionFinished?.Invoke(this, EventArgs.Empty);
-            }
-            catch
-            {
-                throw;
-            }
+            BeginRun(false, CountArchiveFiles(FileName));
+            // An empty filter string is passed to ExtractZip. The finished event is raised
+            // only when extraction returns normally; exceptions reach the caller.
+            zip.ExtractZip(FileName, folder, "");
+            Console.WriteLine("ExtractZip OK ");
+            ExtractionFinished?.Invoke(this, EventArgs.Empty);
         }
 
         public void CompressDirectory(string folder, string fullPath)
         {
-            isCompressing = true;
-            done = 0;
-            DirectoryInfo dir = new DirectoryInfo(folder);
-
-            // Counts every file under folder, in all subdirectories, to match the recursive
-            // CreateZip below. Empty folders add nothing.
-            IEnumerable<FileInfo> fileInfos = dir.EnumerateFiles("*.*", SearchOption.AllDirectories);
-            total = fileInfos.Count();
+            BeginRun(true, CountDirectoryFiles(folder));
 
             // Writes the archive to FileName, the path given at construction, recursing into
             // subfolders with an empty filter.
